The black linework of this tee fitting, meaning its outline, arm root, chevron and straight division lines, restates the same pen, brush and fill mode settings before every stroke. The line weight is therefore written ten times, and changing it, or adding another division line, means repeating the whole block and hoping that none is missed. Make the ink of the linework something that is decided in one place, and make a straight division line readable as just its two end points. The drawing itself must not change: same lines, same order, same weight and colour.

The line half of Paint draws ten strokes: the outer outline, the cross line at y 146, the open path around the arm's root, the cross line at y 852, the vertical at x 617, the chevron, the three horizontals at y 381, 499 and 617, and the vertical at x 381. Each is preceded by the same four assignments: a transparent white brush, an opaque black pen, a width of 2 and a winding fill mode. None of the ten differs from the others in any of those values, so the repetition carries no information.

What it does carry is risk. The weight of the linework is one design decision, yet it is spelled out ten times. If someone wants a weight of 3 and updates nine of the blocks, the drawing still compiles and still looks roughly right, with one line at 2 that is easy to overlook. Nothing in the code says that the ten values are meant to agree.

The second cost is readability. Seven of the ten strokes are single straight segments, and each takes eight statements to say. For the line at y 146 the useful content is (499,146) to (28,146), and the other six statements are setup and the draw call. The comments about where the horizontals meet the chevron explain real geometry, but the coordinates they refer to are spread between blocks of identical settings.

The most obvious shortcut is to set the pen once before the outline and drop the other nine blocks. It would give the same picture today, because nothing between the strokes touches the pen. I don't want it, because every stroke after the first would then rely on what came before it. Moving a line ahead of the outline, or slipping a fill in between, would silently give it the wrong ink. The header says that a shape should not depend on leftovers from another, and I want to keep that property.

So I put the four assignments and the DrawLines call together in one private method, StrokePoints, which strokes whatever _pointfs holds. Every stroke passes through it, so each one still gets its full set of values immediately before it is drawn, and the weight stands in a single statement. The outline, the root path and the chevron keep filling _pointfs where they do now and then call it.

For the seven straight segments I add a second private method, StrokeDivision, which takes the four coordinates, builds the two-element array and hands over to StrokePoints. I considered calling DrawLine directly there, since two points don't need an array. That would bypass _pointfs, leaving the chevron's three points in the inherited field where the last segment's two points end up today. It would also create a second place that needs the pen settings. Staying with the array avoids both.

I also thought about a single method taking a variable number of points. It would serve all ten strokes, but the outline has nine points with comments placed among the assignments, and the root path and chevron are laid out the same way. Converting them would churn coordinates that are fine as they stand. With two small methods, those point lists are left alone and only the segments, where the overhead dominates, change form.

Take the line at y 146 as a concrete input. At present the pen becomes opaque black with width 2, _pointfs becomes (499,146), (28,146), and DrawLines joins them. With the new call, StrokeDivision receives 499, 146, 28, 146, builds those two points in that order, and StrokePoints sets the same pen before the same DrawLines call. The assignments happen after the array is built instead of before it, which makes no difference because building the points reads neither the pen nor the brush.

The scaling behaviour carries over as well. The width is in world units, so if g carries a uniform scale of 2, the segment is stroked 4 device units wide both now and afterwards; at a scale of 0.5 it is 1 unit wide. The remark explaining this contrast with the width-0 pen belongs with the width itself, so it moves to StrokePoints, and the comment at the start of the line section only has to point there.

DrawLines looks at neither the brush nor the fill mode, so those two assignments seem like candidates for deletion. I keep them. _b and _fm are inherited, and today they leave the line section with a transparent white brush and winding mode. Something else probably sets its own values before using them, but that would have to be checked across the other shapes, and this task is no reason to alter what Paint leaves behind. A short comment says why they are there, so the next reader doesn't take them for an oversight.

The outline deserves a word of its own, because its path both starts and ends at (735,263). DrawLines treats that as an open path, so the two ends get caps instead of a corner join. Switching it to DrawPolygon would join that corner and might look a shade tidier, but it would change pixels. StrokePoints therefore calls DrawLines for every stroke, the outline included.

Order needs care too. All ten strokes use the same opaque black, so swapping two of them would hardly show, but I keep the sequence exactly as it is, so the rewrite can be compared call for call. The end points also keep their direction: the vertical at x 617 still runs from y 735 to y 263, and the one at x 381 from y 617 to y 381. The transform reset stays after the last stroke.

Both new methods are private and return nothing, and the signature of Paint doesn't move, so callers have nothing to adapt to. The header comment does need adjusting, because the lines no longer set the fields step by step in Paint; it should say that the fills do so themselves while every line goes through StrokePoints. The comments on the chevron geometry remain correct and stay beside the coordinates they describe.

A worthwhile check renders Paint onto a 763 by 999 bitmap with the present code and again with the new code and demands identical pixels, once with the identity transform and once under a scale, since the weight depends on it. It should also pin the inherited state after Paint: pen width 2, opaque black, a brush with alpha 0, and _pointfs holding (381,617) and (381,381). Beyond that, a quick trial with a different weight in StrokePoints should thicken all ten strokes together, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Draws a tee-shaped pipe fitting with GDI+: a vertical bar from x 28 to 499 with a side arm
  * reaching x 735 between y 263 and 735. Paint first fills seven nested tee polygons that run from
  * dark to light gray, then strokes the outer outline and the inner division lines in black. Each
- * step goes through the inherited brush, pen, fill mode and point-array fields, and resets them
- * before each shape, so a shape's look depends only on its own assignments. The constructor sets
+ * fill sets the inherited brush, pen, fill mode and point-array fields itself, and every line goes
+ * through StrokePoints, so no shape depends on what the last one left behind. The constructor sets
  * the native size that these coordinates are laid out in.
  */
 using System.Drawing;
@@ -138,12 +138,7 @@
 			_pointfs[8]=new PointF(194f, 970f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// From here on only lines are drawn, with a 2-unit pen. Unlike the width-0 pen above,
-			// this width is in world units and scales with any transform on g.
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			// From here on only lines are drawn, all of them with the pen that StrokePoints sets.
 			_pointfs=new PointF [9];
 			// The path starts and ends at (735,263), so DrawLines traces the whole closed outer
 			// outline of the tee over the edge of the darkest layer.
@@ -156,20 +151,9 @@
 			_pointfs[6]=new PointF(499f, 735f);
 			_pointfs[7]=new PointF(735f, 735f);
 			_pointfs[8]=new PointF(735f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
+			StrokePoints(g);
 			// The cross lines at y 146 and y 852 split the vertical bar above and below the arm.
-			_pointfs[0]=new PointF(499f, 146f);
-			_pointfs[1]=new PointF(28f, 146f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			StrokeDivision(g, 499f, 146f, 28f, 146f);
 			_pointfs=new PointF [4];
 			// This open path runs along y 263 and y 735 across the bar and joins them at the arm's
 			// root, x 499. The left side is already drawn by the outline.
@@ -177,71 +161,25 @@
 			_pointfs[1]=new PointF(499f, 263f);
 			_pointfs[2]=new PointF(499f, 735f);
 			_pointfs[3]=new PointF(28f, 735f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
-			_pointfs[0]=new PointF(499f, 852f);
-			_pointfs[1]=new PointF(28f, 852f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
+			StrokePoints(g);
+			StrokeDivision(g, 499f, 852f, 28f, 852f);
 			// The vertical line at x 617 splits the arm midway: (499 + 735) / 2 = 617.
-			_pointfs[0]=new PointF(617f, 735f);
-			_pointfs[1]=new PointF(617f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			StrokeDivision(g, 617f, 735f, 617f, 263f);
 			_pointfs=new PointF [3];
 			// The chevron runs from the arm's root corners to the tip (263,499), and 263 lies
 			// about halfway across the bar, since (28 + 499) / 2 = 263.5.
 			_pointfs[0]=new PointF(499f, 263f);
 			_pointfs[1]=new PointF(263f, 499f);
 			_pointfs[2]=new PointF(499f, 735f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
+			StrokePoints(g);
 			// The lines at y 381, 499 and 617 each end on the chevron. At y 381 the chevron's x is
 			// 499 - (381 - 263) = 381, and at y 499 it is the tip at 263.
-			_pointfs[0]=new PointF(28f, 381f);
-			_pointfs[1]=new PointF(381f, 381f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
-			_pointfs[0]=new PointF(28f, 499f);
-			_pointfs[1]=new PointF(263f, 499f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
-			_pointfs[0]=new PointF(28f, 617f);
-			_pointfs[1]=new PointF(381f, 617f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF [2];
+			StrokeDivision(g, 28f, 381f, 381f, 381f);
+			StrokeDivision(g, 28f, 499f, 263f, 499f);
+			StrokeDivision(g, 28f, 617f, 381f, 617f);
 			// This vertical at x 381 joins the chevron points at y 617 and y 381, boxing in its
 			// tip.
-			_pointfs[0]=new PointF(381f, 617f);
-			_pointfs[1]=new PointF(381f, 381f);
-			g.DrawLines(_p, _pointfs);
+			StrokeDivision(g, 381f, 617f, 381f, 381f);
 			// Clears whatever transform is on g, so later drawing with the same Graphics starts
 			// from the identity transform.
 			g.ResetTransform();
@@ -257,6 +195,31 @@
 	/// This shape has no special drawing either, so the call leaves g untouched.
 	/// </summary>
 	public	override void PaintSpecial(Graphics g) {
+		}
+
+	/// <summary>
+	/// Strokes _pointfs as one open path in the black ink shared by the outline and all division
+	/// lines. The width is in world units, so unlike the width-0 pen of the fills it scales with
+	/// any transform on g.
+	/// </summary>
+	private	void StrokePoints(Graphics g) {
+			// DrawLines uses neither the brush nor the fill mode. They are set all the same, so the
+			// inherited fields do not keep the values of the last fill.
+			_b.Color=Color.FromArgb(0,255,255,255);
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			g.DrawLines(_p, _pointfs);
+		}
+
+	/// <summary>
+	/// Strokes one straight division line from (x1,y1) to (x2,y2).
+	/// </summary>
+	private	void StrokeDivision(Graphics g, float x1, float y1, float x2, float y2) {
+			_pointfs=new PointF [2];
+			_pointfs[0]=new PointF(x1, y1);
+			_pointfs[1]=new PointF(x2, y2);
+			StrokePoints(g);
 		}
 
 	/// <summary>
